The load screen can be browsed with the arrow keys, but a save can only be chosen with a mouse click. A keyboard-only player can move the highlight onto a save yet never select it, so the load button stays disabled and loading is impossible without the mouse. Pressing Space should select or deselect the highlighted save, just as clicking its row does.

Right now Update has two ways to change what is highlighted or chosen. Inside the `focusIndexData != -1` block, the Up and Down arrows move `focusIndexData` within the ten-row window and scroll `focusIndexOffset` at its edges. Only the mouse-click loop changes `selected`: it compares `selected` with `i + focusIndexOffset`, clears it and calls `EnableCargar(false)` on a match, and otherwise stores the absolute index and calls `EnableCargar(true)`. No key does this. Left Arrow refuses to move focus to the load button while `load.Disable` is true, and Return acts only on the load or back button. So a keyboard user can highlight a save but can never choose it.

I want one key to toggle the highlighted save exactly as a click toggles a row. Space fits because the arrows already navigate, and Return is taken by the button handling in OnGUI. If Return also selected rows, pressing it on a focused load button would be ambiguous. I am moving the toggle logic into a small private method that takes an absolute index. The click loop calls it with `i + focusIndexOffset`, and the Space handler calls it with `focusIndexOffset + focusIndexData`. This keeps the two paths from drifting apart. The comment that explained the click behaviour moves into the method's summary, since it now describes both paths. The `EnableCargar` summary stays true, because `EnableCargar(true)` is still called only right after `selected` is set.

The Space check goes inside the existing `focusIndexData != -1` block. An empty list leaves `focusIndexData` at -1 from Start, so Space does nothing there and `selected` can never point past `datos`. When there are saves, `focusIndexData` is bounded by `row - 1` and `focusIndexOffset` by the scroll limit, so their sum is always a valid index. Pressing Space again on the selected save clears it and calls `EnableCargar(false)`. That returns focus to the back button, which matches a second click on the same row.

Example with three saves: Down twice gives `focusIndexData` 2 with offset 0. Today Space does nothing and the load button stays disabled. After the change, Space sets `selected` to 2, and `EnableCargar(true)` gives the load button focus. Return then probably runs the load action for save 2, assuming `load.action` is the "Cargar" string that ButtonAction checks. Second example with twelve saves, scrolled so offset is 2 and the highlight is on row 9: Space selects save 11, the last one, and OnGUI draws the selected texture on that row instead of the focus texture.

A test should pin down these cases. Space selects the highlighted absolute index, not the window row. Space on the selected save clears it and disables loading. Space with no saves leaves `selected` at -1. Mouse clicks still toggle exactly as before.

@@ -161,15 +161,7 @@
 				itemDataRect.y = 150 + (i * 30);
 				
 				if (itemDataRect.Contains(mousePos)) {
-					// Clicking the already selected row clears the selection and disables loading;
-					// any other row selects its absolute index.
-					if (selected == i + focusIndexOffset) {
-						selected = -1;
-						EnableCargar(false);
-					} else {
-						selected = i + focusIndexOffset;
-						EnableCargar(true);
-					}
+					ToggleSelected(i + focusIndexOffset);
 					
 					i = datos.Count;
 				}
@@ -201,6 +193,10 @@
 					focusIndexOffset++;
 				}
 			}
+			// Space chooses the highlighted save the same way a click on its row does.
+			if (Input.GetKeyDown(KeyCode.Space)) {
+				ToggleSelected(focusIndexOffset + focusIndexData);
+			}
 		}
 		
 		if (Input.GetKeyDown(KeyCode.RightArrow) && focusIndex == 0) {
@@ -213,6 +209,20 @@
 			back.Focus = false;
 			focusIndex--;
 			load.Focus = true;
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the save at the given absolute index: choosing the already selected save clears the
+	/// selection and disables loading; any other save becomes selected.
+	/// </summary>
+	private void ToggleSelected(int index) {
+		if (selected == index) {
+			selected = -1;
+			EnableCargar(false);
+		} else {
+			selected = index;
+			EnableCargar(true);
 		}
 	}
 
